A settings value that holds several entries, such as recent file names or column widths, cannot be saved. Given an array or a List, the writer stores only the type's name, the entries are lost without a sign, and reading leaves the default. Let one-dimensional arrays and List values be stored under one key and read back with the default's type, in order, whatever characters the entries contain. An empty list should come back empty. A null list, or stored text that does not read completely as a list, should leave the default. Single values keep their present stored text.

The gap begins in ToText. It returns an empty string for null, formats anything IFormattable in the invariant culture, and falls back to value.ToString() for the rest. Neither an array nor a List is IFormattable, so both take the fallback, and their ToString gives only the name of the type. A string array of file names therefore becomes the text System.String[], and the entries never reach the file.

Reading cannot make up for that. TryFromText is driven by the type of the default, and the comment near its end says that when no conversion applies the default stays in place. An array default most likely ends there, because nothing turns a plain string into an array. The caller sees no error on either side: the write appears to succeed and the read quietly hands back the default.

Callers can work around this by numbering keys or joining entries themselves. Numbered keys go wrong as soon as a list shrinks, since values already in the file stay there when a write does not mention them. Hand-joined strings need a separator that no entry contains. The class already owns conversion and escaping for single values, so it is the right place to solve this once.

I want a list to remain one value under one key. Spreading it over several lines would make the reader collect keys by pattern and the writer delete leftovers, which changes how the whole file is handled. With one text per list, the merging of new values over stored ones needs no change, and neither do the per-user keys. Only the two conversion methods have to learn about lists.

The text form is a pair of brackets with every item ended by a semicolon. An int array holding 3 and 7 gives System.Int32[] today and will give [3;7;]. Ending each item instead of separating items matters for the small cases: no items is [] and one empty string is [;]. With a plain separator those two would be the same text, and a list of one blank entry would come back with nothing in it.

The brackets also deal with files that already exist. Such a file may hold System.String[] from an earlier write. If I split any text on semicolons, that would read as a list with one nonsense entry. Since the text has to begin with an opening bracket and end with a closing one, a type name is refused and the default survives. The same rule covers a null list: it is stored as empty text, which has no brackets, so it leaves the default and stays distinct from a list that is really empty.

Items need escaping of their own, because a file name may contain a semicolon. I can reuse Escape for the item text and then put a backslash before each semicolon. Unescape already lets any other escaped character stand for itself, so it turns that pair back into a semicolon without new logic; only its comment should mention the case. The finished list text then passes through the usual line escaping like every other value.

Take a string array with the entries C:\a;b and c. The first item becomes C:\\a\;b, so the list text is [C:\\a\;b;c;], and the line in the file carries those backslashes doubled once more. Reading undoes the line level first and then splits. The splitter steps over whatever follows a backslash, so the escaped semicolon does not end the item, and unescaping the piece gives C:\a;b again. The doubled backslashes are not pretty, but two clear layers are easier to trust than one clever one.

Each item goes through ToText and TryFromText, so items follow the same culture rules as single values: a double of 1.5 is stored as 1.5 on any machine. It also means that a list of lists works, since the inner text is simply an item whose semicolons get escaped. A type that cannot be read as a single value cannot be read as an item either, and such a list leaves its default.

Failure is all or nothing. If the default is an int array and the file holds [4;x;], the first item reads and the second does not, so the method returns false and the whole default stays. Dropping the bad entry would shift the positions of the ones after it, which is harmful for something like column widths. Keeping the default matches how a single unreadable value is already treated.

I limit support to one-dimensional arrays and List itself. A rectangular array would need its dimensions stored, and arbitrary collections raise questions about how to construct them and whether order means anything. Those types keep the path they have now. The type check is a small helper that returns the item type or null, and both directions use it, so they cannot disagree about what counts as a list. Because the text does not record the container, a list written from an array can be read into a List default.

In TryFromText the new check goes right after the string case. A string default still gets the stored text untouched, even if that text happens to look like [a;b;]. Enum types and everything after them are neither arrays nor List, so the helper answers null and they go on as before. A null default carries no item type, so callers must give an empty array or List when they have no better default, and I want the documentation of the read method to say so.

People may well edit these files by hand and write [a;b] without the last semicolon. The brackets already show that the text is a list, so I take a non-empty remainder as a last item instead of refusing it. The writer always ends every item, so this leniency cannot make two written lists ambiguous. Null entries are a limit worth knowing: inside a string list they are stored as empty text and come back as empty strings.

Tests should round-trip a string array with semicolons, backslashes, line breaks and brackets in its entries, and an int list. They should tell an empty list from a list of one empty string, and check that a null list keeps the default. They should also pin that [4;x;] and the bare text System.Int32[] leave an int array default alone, that [a;b] reads as two entries, and that the stored lines for a plain string, a number and an enum are the same as today, since existing files depend on them.

@@ -4,9 +4,11 @@
  * invariant-culture text, and rewrites every line. Reading loads the same map and replaces a
  * default only when the stored text converts to that default's type. A user name is put in front
  * of each key as "name/", so several users can share one file. Escape and Unescape keep CR, LF and
- * backslash from breaking the one-line-per-value format.
+ * backslash from breaking the one-line-per-value format. A one-dimensional array or a List is one
+ * value too: its items stand in a pair of brackets, each ended by a semicolon, as in [a;b;].
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +22,8 @@
     /// invariant culture. Reading fills a dictionary whose values are the defaults: a stored
     /// value replaces the default, converted to the default's type. The ForUser forms keep each
     /// user's values apart in the same file.
+    /// A value may also be a one-dimensional array or a List, if its items are of a type that can
+    /// be stored as a single value. Such a list is read back whole or not at all.
     /// </summary>
     public static class Settings
     {
@@ -42,7 +46,12 @@
             WriteValuesForUser(filePath, null, values);
         }
 
-        /// <summary>Replaces each default whose key the file holds by the stored value.</summary>
+        /// <summary>
+        /// Replaces each default whose key the file holds by the stored value. To read a list, give
+        /// an array or a List as the default, an empty one if need be: its type tells the type of
+        /// the items. The stored items replace those of the default, they are not added to them. A
+        /// list that was null when written leaves the default.
+        /// </summary>
         public static void ReadValuesOrDefault(string filePath, Dictionary<string, object> valuesAndDefaults)
         {
             ReadValuesOrDefaultForUser(filePath, null, valuesAndDefaults);
@@ -110,7 +119,7 @@
             for (int i = 0; i < s.Length; i++)
             {
                 // A lone backslash at the end is kept as it is, and any other escaped character
-                // stands for itself, so \\ reads back as one backslash.
+                // stands for itself, so \\ reads back as one backslash and \; as a semicolon.
                 if (s[i] == '\\' && i + 1 < s.Length)
                 {
                     char c = s[++i];
@@ -125,6 +134,8 @@
         {
             if (value == null) return "";
             var f = value as IFormattable;
+            // ToString of an array or a List gives only the type's name, so the items are written.
+            if (ItemType(value.GetType()) != null) return ListToText((IEnumerable)value);
             // Formatting in the invariant culture keeps 1.5 as "1.5" on every machine, matching
             // the invariant parse in TryFromText.
             return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
@@ -136,6 +147,8 @@
             try
             {
                 if (type == typeof(string)) { value = sText; return true; }
+                Type itemType = ItemType(type);
+                if (itemType != null) return TryListFromText(sText, type, itemType, out value);
                 // Enum values are stored by name through ToString, and Enum.Parse reads those
                 // names back.
                 if (type.IsEnum) { value = Enum.Parse(type, sText); return true; }
@@ -169,5 +182,77 @@
             // default stays in place.
             return false;
         }
+
+        /// <summary>
+        /// The type of the items when the type is stored as a list (a one-dimensional array or a
+        /// List), null for every other type.
+        /// </summary>
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Every item is ended by a semicolon, the last one too, so that a list without items, [],
+        /// differs from a list of one empty item, [;].
+        /// </summary>
+        static string ListToText(IEnumerable items)
+        {
+            var sb = new System.Text.StringBuilder("[");
+            foreach (object item in items)
+            {
+                // Escape has doubled the item's own backslashes, so the one put before a semicolon
+                // cannot be taken for one of them.
+                sb.Append(Escape(ToText(item)).Replace(";", "\\;")).Append(';');
+            }
+            return sb.Append(']').ToString();
+        }
+
+        static bool TryListFromText(string sText, Type type, Type itemType, out object value)
+        {
+            value = null;
+            List<string> texts = SplitItems(sText);
+            if (texts == null) return false;
+            IList list = type.IsArray
+                ? (IList)Array.CreateInstance(itemType, texts.Count)
+                : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                object item;
+                // One item that does not read spoils the list: leaving it out would move the items
+                // after it to other places.
+                if (!TryFromText(texts[i], itemType, out item)) return false;
+                if (type.IsArray) list[i] = item;
+                else list.Add(item);
+            }
+            value = list;
+            return true;
+        }
+
+        /// <summary>
+        /// The unescaped texts of the items, or null when the text is not in brackets, as with the
+        /// empty text of a null list or a bare type name such as System.String[].
+        /// </summary>
+        static List<string> SplitItems(string sText)
+        {
+            int iEnd = sText.Length - 1;
+            if (iEnd < 1 || sText[0] != '[' || sText[iEnd] != ']') return null;
+            var texts = new List<string>();
+            int iStart = 1;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                // The character after a backslash belongs to the item, even if it is a semicolon.
+                if (sText[i] == '\\') { i++; continue; }
+                if (sText[i] != ';') continue;
+                texts.Add(Unescape(sText.Substring(iStart, i - iStart)));
+                iStart = i + 1;
+            }
+            // A list typed by hand may lack the last semicolon, as in [a;b].
+            if (iStart < iEnd) texts.Add(Unescape(sText.Substring(iStart, iEnd - iStart)));
+            return texts;
+        }
     }
 }
